Pattern fills are always resized with nearest-neighbour sampling, so fine lines in a two-colour tile can vanish when it shrinks. Let the code that creates the renderer choose a smoother interpolation for the tile, while existing callers keep the sharp result they get today.

Crop passes InterpolationMode.NearestNeighbor to RasterImageConverter.Resize as a fixed value. That suits a two-colour tile that keeps its size or grows, because every resized pixel stays pure foreground or background. It suits shrinking less well, because nearest-neighbour takes one source pixel per target pixel and ignores the rest. The constructor takes the fill, matrix, colours and resolution, so whoever creates the renderer has no say in this trade-off.

Resize already accepts an InterpolationMode, so the choice only has to travel from the constructor to that call. I prefer an optional last constructor parameter with NearestNeighbor as its default. Switching to a smooth mode automatically whenever the target is smaller would change existing output and introduce blended shades where callers now get crisp edges. The fill style converter creates this renderer with five arguments, and that call keeps compiling and still gets nearest-neighbour sampling.

Take an absolute fill with a 32 by 32 image, a pattern size of 0.25 and a resolution of 96. The target size is 24 by 24, so at least 8 of the 32 source columns contribute nothing, and a one-pixel vertical line in one of them disappears. With the default, the new code gives the same tile. With HighQualityBicubic, neighbouring source pixels are weighted together, so such a line should survive as a paler shade between foreground and background. The target size is computed before the resize and does not depend on the mode.

The comment at the top states nearest-neighbour sampling as a fact, so it has to describe it as the default instead. The blended shades deserve a comment beside the new field, since a caller may expect exactly two colours. Smooth modes can also treat the outer pixels of a tile differently, which might show as a faint seam when it repeats; that depends on how Resize handles borders and still has to be checked. A test should pin down that omitting the argument yields only the two given colours, and that a smooth mode on a shrunken one-pixel line yields at least one intermediate shade.

@@ -1,7 +1,8 @@
 /*
  * Builds a tiled texture brush from the first raster image of a CMX image fill, recoloured to two
  * colours. Crop makes a bicolour bitmap from the stored foreground and background and resizes it
- * with nearest-neighbour sampling. It then encodes the result as PNG and wraps the bytes in an
+ * with nearest-neighbour sampling, unless the constructor was given another interpolation mode.
+ * It then encodes the result as PNG and wraps the bytes in an
  * ImageTextureBrush. That brush's transform scales, applies the fill matrix and moves to the
  * bounds origin. dksf and dksg calls bracket the work on the raster image.
  */
@@ -22,10 +23,15 @@
 {
     private readonly ArgbColor foregroundColor;
     private readonly ArgbColor backgroundColor;
-    public PatternFillRenderer(CmxImageFill fill, Matrix matrix, ArgbColor foreground, ArgbColor background, ResolutionSetting resolution) : base(fill, matrix, resolution)
+    // Nearest-neighbour keeps the tile to exactly two colours but can drop thin lines when the
+    // tile shrinks. Smoother modes keep a trace of such lines by blending the two colours, so the
+    // tile may then hold shades between them.
+    private readonly InterpolationMode tileInterpolationMode;
+    public PatternFillRenderer(CmxImageFill fill, Matrix matrix, ArgbColor foreground, ArgbColor background, ResolutionSetting resolution, InterpolationMode tileInterpolation = InterpolationMode.NearestNeighbor) : base(fill, matrix, resolution)
     {
         this.foregroundColor = foreground;
         this.backgroundColor = background;
+        this.tileInterpolationMode = tileInterpolation;
     }
     public override BrushBase Crop(RectangleF bounds)
     {
@@ -56,7 +62,9 @@
                 {
                     size = new Size((int)(imageFill.PatternWidth * ajks.HorizontalResolution), (int)(imageFill.PatternHeight * ajks.VerticalResolution));
                 }
-                var image2 = RasterImageConverter.Resize(image, size, InterpolationMode.NearestNeighbor);
+                // The recolouring is already done here, so a smooth mode blends the final
+                // foreground and background rather than the colours of the source image.
+                var image2 = RasterImageConverter.Resize(image, size, this.tileInterpolationMode);
                 try
                 {
                     SizeF sizeF;
